The HUD test fixture builds the same few things in several hand-written ways. A labelled, wired button is made one way by the button helper and another way, line by line, for the game-over panel's controls. The second control of a panel is pushed 40 units down with a literal position in two places. Heart containers are created and parented by hand instead of through the child helper. One long method assembles every panel of the level canvas. I want each panel built in one place from shared pieces, producing exactly the objects, names, positions and listeners the tests get today.

Today `Complete` does everything the level canvas needs beyond the HUD in one method body. It adds the input module, the two camera effects and the canvas's `UIPlaySound`, and builds the pause menu manager with its screen, sounds and two buttons. It then labels the inventory panel, creates the tutorial popup and the companion monitor, and finally labels and wires the game-over panel's developer message and two controls. The comment above it tries to list all of that in prose, so the method and its comment have both become long enumerations. Each new panel makes them longer.

Inside that body, two pieces repeat logic found elsewhere in the class. The game-over controls are wired by calling `Label` on a control and then `GetComponent<Button>().onClick.AddListener` on the same control, once for "Main menu" and once for "Continue". That is the same pair of operations `Button` performs: add the listener, then add a `Label` child with the text. The only difference is that `Button` creates the button first, while the game-over panel already has its controls as children 0 and 1 of `gameOver.controls`. Both paths should share one helper that takes an existing `Button`, adds the listener and the label, and returns it. `Button` then becomes a one-liner over `Child<Button>` and that helper.

The second repeat is the layout. The Quit button under the pause screen and the Continue control under the game-over panel are both moved to `new Vector3(0f, -40f, 0f)` with a bare literal. The 40-unit row spacing is a layout rule of this fixture, not a property of either panel, so it belongs in one small helper that places a control a given number of rows below the first. Row 1 gives `-40f * 1`, which is exactly the `(0, -40, 0)` both lines set now. Nothing about where the controls end up changes.

The third repeat is in `Hearts`. Each container is made with `new GameObject("Heart" + i)` followed by `SetParent(hp.transform, false)`. That is precisely what `Child` does when given a parent. `Child<Transform>(hp.transform, "Heart" + i).gameObject` produces the same object. `GetComponent<Transform>()` on a fresh GameObject returns its existing transform, so the `??` never reaches `AddComponent<Transform>`, which would fail. For a count of 24 the hearts still come out as Heart0 through Heart23 under "Hearts", each with one "Image" child whose `Image` lands in `hp.slots[i]`. The slots the status tests compare against `HudFixture.Full` are the same objects as before.

With those shared pieces, `Complete` splits naturally along the panels it already names. The pause menu block becomes a builder that takes the `UIController` and returns the `UIPauseMenu` screen. The game-over block becomes a builder that takes the `UIPermaDeath`. `Complete` keeps the input module, the camera effects, the `UIPlaySound`, the inventory label, the popup and the companion monitor inline. Each of those is a line or two already, or already delegates to `Popup` and `CompanionHud`. Its comment then reads as a table of contents pointing at the builders, and each builder carries its own comment about what it makes.

I considered merging `Popup`'s Close button into the new wiring as well, but it already goes through `Button` and so gets the shared helper for free. I also considered folding the repeated `AddComponent<CanvasGroup>()` calls (on the HUD, the left hand card and the pause screen) into `Child`. They sit on objects created by different means, and one of them is added after the fact to a card returned by `WeaponCard`, so a combined helper would hide more than it saves. Those stay as they are.

Order matters for anything a test might observe, so I keep the sequence of `Complete` unchanged. The input module, the camera effects and `UIPlaySound` still come first, then the pause menu, then the inventory label, then the tutorial popup, then the companion monitor assigned to `level.gameOver.ariannaHUD`, then the game-over panel. The companion monitor must still be attached before the game-over panel is wired, because that panel hides it. Keeping the `GameOver` call last preserves that.

Within one game-over control the order does shift slightly. Today the label is added before the listener, while the shared helper adds the listener first, as `Button` always has. Adding a `Label` child and adding a persistent-free runtime listener are independent: neither reads the other, and nothing fires between them. The resulting control has the same child named "Label" with the same text and the same single listener. I prefer matching `Button`'s existing order over inventing a third variant.

The pause builder is public and returns the screen. Tests that build a pause screen by hand, as the dialog tests do with `Button(screen.transform, "Resume", hud.ResumeGame)` and the Quit button offset, can move onto it later. I leave those callers alone here. Their calls to `Button` keep the same signature and return type, so `screen.firstElementWithFocus = HudFixture.Button(...)` and the `.transform.localPosition` assignment on its result still compile and behave identically. The same holds for the widget tests' `Button(menu.transform, "First", () => { })` and the popup's Close button.

The game-over builder also stays public, with a `void` return. It only decorates an existing `UIPermaDeath` built by the level fixture, which probably already owns `developerMessage` and `controls` with two `Button` children. That was assumed by the old lines too, since they called `GetChild(0)` and `GetChild(1)` and `GetComponent<Button>()` directly. The wiring helper and the row helper stay private. They are layout and wiring details of this fixture, not something a test should reach for, and keeping them private avoids widening the fixture's surface.

The names `PauseMenu` and `GameOver` do not collide with anything the class uses as a type. The pause screen type is `UIPauseMenu`, and `level.gameOver` is a field access on another object. The existing `Button` method already coexists with the `Button` type inside generic arguments like `Child<Button>` and `GetComponent<Button>`, so the new code that uses `GetComponent<Button>()` resolves the same way the old game-over lines did. I keep `UnityEngine.Events.UnityAction` fully qualified, as `Button` writes it, rather than adding a using for one type.

For a concrete check, take the pause screen. Before, it gets "Resume" at the origin with a "Label" child reading "Resume" and `ui.ResumeGame` on click. It also gets "Quit" at `(0, -40, 0)` with a "Label" child reading "Quit" and `ui.QuitGame` on click. After, `Button` still creates both with those names and listeners, and the row helper puts Quit at `-40f * 1`, the same `(0, -40, 0)`. `firstElementWithFocus` is still the Resume button and the screen is still deactivated last. On the game-over panel, child 1 before and after carries a "Label" reading "Continue", `gameOver.Continue` as its listener and position `(0, -40, 0)`. Child 0 carries "Main menu" and `gameOver.ReturnToMainMenu` and is not moved.

Comments have to follow the code. The `Complete` comment stops enumerating the pause menu's buttons and the game-over labels, and points to the builders instead. Each builder gets a comment stating what it makes, in the file's terse style. The `Hearts` comment stays true as written.

A test that pins this refactor down should go through `LevelFixture.Start(HudFixture.Complete)` and assert four things. The pause screen's Quit button and the game-over panel's second control both sit at `y = -40`. Each of those controls has exactly one "Label" child with the expected text. Clicking "Continue" reaches `UIPermaDeath.Continue`. A 24-heart `Hearts` has 24 direct children named Heart0 to Heart23 before the blink component is read. The existing HUD tests already exercise most of these paths through `Complete`, `Hud()` and `Button`, so they should keep passing unchanged.

@@ -51,8 +51,7 @@
             hp.slots = new Image[count];
             for (int i = 0; i < count; i++)
             {
-                hp.slots_container[i] = new GameObject("Heart" + i);
-                hp.slots_container[i].transform.SetParent(hp.transform, false);
+                hp.slots_container[i] = Child<Transform>(hp.transform, "Heart" + i).gameObject;
                 hp.slots[i] = Child<Image>(hp.slots_container[i].transform, "Image");
             }
             hp.blinkColor = Blink(hp.gameObject, hp.slots);
@@ -90,11 +89,9 @@
         }
 
         // The rest of the level's canvas the HUD tests read (run inside LevelFixture.Build's extra): the event system's
-        // input module; blur and grayscale on the camera, off; the pause panel as a UIMenuManager with its
-        // UIPauseMenu screen (Resume, Quit; cancel sound through the canvas's UIPlaySound); the inventory panel's
-        // title; the tutorial popup (Popup); the companion's heart monitor,
-        // which the game-over panel also hides; the game-over panel's developer message and its labelled controls
-        // (Main menu, Continue) wired to UIPermaDeath.
+        // input module; blur and grayscale on the camera, off; the canvas's UIPlaySound; the pause panel (PauseMenu);
+        // the inventory panel's title; the tutorial popup (Popup); the companion's heart monitor (CompanionHud), which
+        // the game-over panel also hides; the game-over panel (GameOver).
         public static void Complete(LevelFixture.Level level)
         {
             UIController ui = level.ui;
@@ -103,28 +100,39 @@
             level.camera.gameObject.AddComponent<UnityStandardAssets.ImageEffects.Grayscale>().enabled = false;
             ui.gameObject.AddComponent<UIPlaySound>();
 
+            PauseMenu(ui);
+
+            Label(ui.changeWeapon.transform, "Inventory");
+
+            ui.tutorialPopup = Popup(ui.transform);
+            level.gameOver.ariannaHUD = CompanionHud(ui.transform);
+            GameOver(level.gameOver);
+        }
+
+        // The pause panel as a UIMenuManager whose first screen is a hidden UIPauseMenu: Resume, then Quit a row
+        // below it; its cancel sound plays through the canvas's UIPlaySound.
+        public static UIPauseMenu PauseMenu(UIController ui)
+        {
             var menu = ui.pauseMenuPanel.AddComponent<UIMenuManager>();
             var screen = Child<UIPauseMenu>(menu.transform, "PauseScreen");
             screen.gameObject.AddComponent<CanvasGroup>();
             screen.sounds = ScriptableObject.CreateInstance<UISounds>();
             screen.sounds.cancel = AudioClip.Create("Cancel", 4410, 1, 44100, false);
             screen.firstElementWithFocus = Button(screen.transform, "Resume", ui.ResumeGame);
-            Button(screen.transform, "Quit", ui.QuitGame).transform.localPosition = new Vector3(0f, -40f, 0f);
+            Stack(Button(screen.transform, "Quit", ui.QuitGame).transform, 1);
             menu.firstActiveScreen = screen;
             screen.gameObject.SetActive(false);
-
-            Label(ui.changeWeapon.transform, "Inventory");
-
-            ui.tutorialPopup = Popup(ui.transform);
-            level.gameOver.ariannaHUD = CompanionHud(ui.transform);
-            UIPermaDeath gameOver = level.gameOver;
+            return screen;
+        }
+
+        // The game-over panel's developer message and its controls, labelled and wired to UIPermaDeath: Main menu,
+        // then Continue a row below it.
+        public static void GameOver(UIPermaDeath gameOver)
+        {
             Label(gameOver.developerMessage.transform, "Thanks for playing");
             Transform controls = gameOver.controls.transform;
-            Label(controls.GetChild(0), "Main menu");
-            controls.GetChild(0).GetComponent<Button>().onClick.AddListener(gameOver.ReturnToMainMenu);
-            Label(controls.GetChild(1), "Continue");
-            controls.GetChild(1).GetComponent<Button>().onClick.AddListener(gameOver.Continue);
-            controls.GetChild(1).localPosition = new Vector3(0f, -40f, 0f);
+            Wire(controls.GetChild(0).GetComponent<Button>(), "Main menu", gameOver.ReturnToMainMenu);
+            Stack(Wire(controls.GetChild(1).GetComponent<Button>(), "Continue", gameOver.Continue).transform, 1);
         }
 
         // The companion's heart monitor: UIAriannaHUD over a UIAriannaHeartRate (graph, monitor; 60, 90 and 120
@@ -159,7 +167,12 @@
 
         public static Button Button(Transform parent, string label, UnityEngine.Events.UnityAction onClick)
         {
-            var button = Child<Button>(parent, label);
+            return Wire(Child<Button>(parent, label), label, onClick);
+        }
+
+        // An existing button, wired: onClick on its click and label as its Label child.
+        static Button Wire(Button button, string label, UnityEngine.Events.UnityAction onClick)
+        {
             button.onClick.AddListener(onClick);
             Label(button.transform, label);
             return button;
@@ -172,6 +185,12 @@
             return label;
         }
 
+        // Places a control row rows below the first control of its panel, 40 units a row.
+        static void Stack(Transform control, int row)
+        {
+            control.localPosition = new Vector3(0f, -40f * row, 0f);
+        }
+
         public static T Child<T>(Transform parent, string name) where T : Component
         {
             var go = new GameObject(name);
